The cloud sync tests for payment types mark rows for sending again with today as the range, and the check that follows expects every row of the table to be pending. Nothing shows that rows outside the requested days are left alone, so marking that ignored its dates would still pass. We want coverage for ranges that miss all rows, catch some of them, and touch or just miss the first and last day, with rows already sent on different days. Otherwise a re-send of a few days could silently become a re-send of the whole table.

The present test calls MarkEntitiesForSyncBetweenDates once, with DateTime.Today as both ends, and then expects a status of (0, rows). Just before that the status is (1, rows - 1), so a single sent row becomes pending again and the whole table ends up unsent. That proves marking works, but says nothing about the two dates. A version that cleared every row whatever range it received would give the same (0, rows).

The missing piece is a negative case. The cheapest one fits right where the status is already (1, rows - 1): mark a range holding only tomorrow and expect (1, rows - 1) again. Under the present lines there is no such step; with it, marking that ignores its dates turns the status into (0, rows) too early and the assertion fails. The existing call for today and its expectation then follow unchanged, so that check loses nothing.

One empty range is not enough, though, because it cannot tell whether each end is compared correctly. For that I want rows sent on different days, so I add a theory that prepares its own rows: 901 carries stamps from four days ago, 902 from today, and every other row from thirty days ago, well before any range used. The test first asserts (rows, 0), so a mistake in the preparation shows up as itself rather than as a marking fault.

The ranges are offsets from today. With -4 to -4 only 901 qualifies, so the expected status is (rows - 1, 1). With -3 to -1 the range starts the day after 901 and ends the day before 902, so nothing may be marked and the status stays (rows, 0). With -4 to 0 both rows sit on the ends and the result is (rows - 2, 2). The cases -4 to -1 and -1 to 0 each put one row on an end and leave the other outside, which separates an error in the first day from one in the last. The case -5 to -5 lies just before 901.

I write both stamps in one update from the same expression. The tests do not state which of the two columns the range is compared with, and equal values make the expected counts independent of that. Equal values should also read as sent, since a row is probably pending only when its cloud stamp is absent or older than its own change; the (rows, 0) assertion confirms it before marking starts. Stamping through UpdateCloudSyncStamp instead would not do, because it takes no day and so offers no way to place a row in the past.

The marking call is long and is now needed three times, so it moves into a small private helper taking the provider and the two days. The stamping update gets a helper as well, with the age in days and a condition on Id. Both stay inside the test class, and the program's own API is used exactly as before. The class summary also gains a clause saying that rows of other days stay sent, because that is now part of what the class pins down.

The stamps come from the database's now() while the ranges come from DateTime.Today, so the two clocks have to agree on the date. The existing mark for today probably rests on the same assumption already. A run crossing midnight could fail, but I do not think that justifies more machinery here. Cleanup deletes 901 and 902 in a finally block, as the present test does.

What still has to be checked is that the payment type provider really honours the dates for a configuration table. The summary promises a range of days, so I treat that as the intended behaviour. If one of the new cases fails on that point, the fault lies in the marking and not in the expectation.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Cloud sync of a table through the program's own provider and manager, on the schema
     /// InitializeDatabase creates (the widget tests' database): pending rows are read, stamped as
-    /// synced, and marked again for a range of days.
+    /// synced, and marked again for a range of days, while the rows of other days stay as sent.
     /// </summary>
     [Collection("Widgets")]
     public class SyncCloudTablesTests
@@ -20,6 +20,18 @@
         public SyncCloudTablesTests(WidgetsDatabase database)
         {
             _db = Db.CurrentDatabase;
+        }
+
+        void MarkForSync(ICloudTableConfigProvider provider, DateTime firstDay, DateTime lastDay)
+        {
+            new CloudEntitiesSyncProvider(_db).MarkEntitiesForSyncBetweenDates(firstDay, lastDay, new List<ICloudTableConfigProvider> { provider });
+        }
+
+        /// <summary>Both stamps get the same moment, so the rows count as sent on that day.</summary>
+        void StampAsSent(int daysAgo, string condition)
+        {
+            string moment = "date_sub(now(), interval " + daysAgo + " day)";
+            _db.ExecuteCommand("update xconfigpaymenttypes set SyncStamp = " + moment + ", CloudSyncStamp = " + moment + " where " + condition + ";");
         }
 
         [Fact]
@@ -40,7 +52,11 @@
                 Assert.Equal(Tuple.Create(1, rows - 1), provider.GetCloudSyncStatus(_db));
                 Assert.Equal(rows - 1, new CloudSyncTableConfigManager(provider).Fill().Values.Count);
 
-                new CloudEntitiesSyncProvider(_db).MarkEntitiesForSyncBetweenDates(DateTime.Today, DateTime.Today, new List<ICloudTableConfigProvider> { provider });
+                // no row is of tomorrow: the sent one stays sent
+                MarkForSync(provider, DateTime.Today.AddDays(1), DateTime.Today.AddDays(1));
+                Assert.Equal(Tuple.Create(1, rows - 1), provider.GetCloudSyncStatus(_db));
+
+                MarkForSync(provider, DateTime.Today, DateTime.Today);
                 Assert.Equal(Tuple.Create(0, rows), provider.GetCloudSyncStatus(_db));
 
                 // Config and XConfigCurrency are synced tables too (the stamp of MySqlInit202013).
@@ -64,5 +80,34 @@
                 _db.ExecuteCommand("delete from xconfigpaymenttypes where Id in (901, 902); delete from config where Id = 'XConfigMisc';");
             }
         }
+
+        [Theory]
+        [InlineData(-5, -5, 0)]
+        [InlineData(-4, -4, 1)]
+        [InlineData(-4, -1, 1)]
+        [InlineData(-3, -1, 0)]
+        [InlineData(-1, 0, 1)]
+        [InlineData(-4, 0, 2)]
+        public void OnlyRowsOfTheRangeAreMarkedAgain(int firstDay, int lastDay, int marked)
+        {
+            var provider = new PaymentTypeCloudTableConfigProvider();
+            _db.ExecuteCommand("insert into xconfigpaymenttypes (Id, Description) values (901, 'sync a'), (902, 'sync b');");
+            try
+            {
+                // 901 is of four days ago, 902 of today, the others are older than every range
+                StampAsSent(30, "Id not in (901, 902)");
+                StampAsSent(4, "Id = 901");
+                StampAsSent(0, "Id = 902");
+                int rows = Convert.ToInt32(_db.ExecuteScalarCommand("select count(*) from xconfigpaymenttypes;"));
+                Assert.Equal(Tuple.Create(rows, 0), provider.GetCloudSyncStatus(_db));
+
+                MarkForSync(provider, DateTime.Today.AddDays(firstDay), DateTime.Today.AddDays(lastDay));
+                Assert.Equal(Tuple.Create(rows - marked, marked), provider.GetCloudSyncStatus(_db));
+            }
+            finally
+            {
+                _db.ExecuteCommand("delete from xconfigpaymenttypes where Id in (901, 902);");
+            }
+        }
     }
 }
